The reward preview for an activity box shows only the box's point threshold and its items. A player cannot tell whether the box is already claimed, ready to claim, waiting on an earlier box, or short of points until they press the claim button. Even then, the shortage message does not say how many points are missing. The preview title should state the box's current standing, including the missing points or the box that has to be claimed first, and the shortage message should give the same missing number. Which boxes can be claimed must not change.

Today openBox builds the preview title from the box index alone: (num + 1) * 30 followed by a fixed phrase. That tells the player what the box costs in points, but nothing about where they stand. The title reads the same for a box claimed an hour ago, one ready now and one far out of reach.

The information only comes out in GetBoxReward, after the claim button is pressed. Its first branch, BoxNum > maxBoxNum - 1, says the points are insufficient and then closes the preview. The message gives no number, so the player has to subtract the total from the threshold themselves. The comment above the branches shows that the method already separates the cases I want to describe, so the rules exist and are simply applied too late to help.

The cause is partly that the component keeps too little. hu_resultHandler has the point total in the local huoYue, but what it stores from it for the boxes is the quotient, huoYue / 30. With 95 points maxBoxNum becomes 3, and the remaining 5 points are lost to that field. From 3 alone I can say that box 3 is out of reach, but not by how much, so the exact total has to be kept beside the quotient.

I could read the number back from the title text or the slider, since both probably display it. I prefer a plain int field set on the line next to maxBoxNum. Parsing a label makes the box logic depend on how the panel is presented, and a slider can clamp its value to its maximum. Setting the two fields together also means they always come from the same reply.

The step of 30 is written out in the division and again in the title, and the missing-points arithmetic would need it a third time, as would naming the earlier box. I give it one private constant with the same value. If the title, the reach calculation and the shortage used separate literals, a later change to one of them would make the preview contradict the claim button.

The standing text tests the point shortage first, as GetBoxReward does, then claimed, ready and waiting. The order matters if the server ever reports more claimed boxes than the points reach: the button would complain about points, and the title should agree with it. The shortage is (num + 1) * 30 minus the total, which for a non-negative total is positive exactly when num exceeds maxBoxNum - 1, because the division rounds down. The branch can therefore never announce a missing amount of zero or less.

Take 95 points with one box claimed. Under the present lines, opening box 3 gives a title that starts with 120 and says nothing more, and pressing claim gives the general shortage message. Under the new lines the title adds （還差25活躍度）, and the message contains 還差25活躍度 as well. For box 2, where the points suffice but box 1 is still unclaimed, the title adds （請先領取60活躍度寶箱）. Box 1 shows （可領取） and box 0 shows （已領取）. The thresholds at the front of the titles are unchanged.

The boundary deserves attention too. At exactly 90 points maxBoxNum is 3, so box 2 is in reach and the shortage text does not appear for it; at 89 points maxBoxNum is 2 and box 2 reports 1 missing point. A tester should pin down both totals, plus the four standings at 95 points, and check that the number in the title equals the number in the message. It is also worth confirming that each box still takes the same branch in GetBoxReward as before, since I leave its conditions alone and change only the shortage text.

I considered disabling the claim button for boxes that cannot be claimed. That would take away the existing explanations and alter what a press does, which goes further than the need. Putting the standing in the title keeps the button's behaviour and needs no new object in the scene. The cost is a longer title, so whether the Tip label has enough width for the longest form, the one naming an earlier box, still has to be checked on a device. I keep it on one line in full-width brackets, because I would expect a second line to be riskier in a title label.

Nothing public changes. The guide script sets haveYinDao, and the idle-reward script works with guaJiTipImage, GuaJiRedOn and oldGetGuaJiRewardTime; none of these is involved. No request gains or loses a field, because the new text is derived from values the list reply already supplies. The comments on maxBoxNum and on the title are brought in line with the constant and the added text, and the summary at the top of the file mentions the standing.

@@ -3,7 +3,8 @@
  * boxes. On each enable it asks the server for the task list and builds one row per task. It sums
  * the earned points into a slider and a title, and marks which boxes are claimed or within reach.
  * A row button either jumps to that task's screen through goTask or claims a finished task through
- * lqHuoYueSinger. A box button opens a reward preview whose claim button goes through
+ * lqHuoYueSinger. A box button opens a reward preview whose title states whether the box is
+ * claimed, claimable, waiting on an earlier box or short of points. Its claim button goes through
  * GetBoxReward, which contacts the server only for the next unclaimed box within reach. A second
  * panel lists other pending rewards read from HGM.getRedPointData, and an idle-reward red dot is
  * set from a server minute count in Awake and from a local clock check three seconds after each
@@ -60,9 +61,19 @@
     /// </summary>
     public Button[] baoXiangs;
     /// <summary>
-    /// Number of boxes the current points reach, computed as points / 30 in hu_resultHandler.
+    /// Number of boxes the current points reach, computed as points / boxHuoYue in
+    /// hu_resultHandler.
     /// </summary>
     int maxBoxNum;
+    /// <summary>
+    /// Points between two neighbouring boxes; box n needs (n + 1) * boxHuoYue points.
+    /// </summary>
+    const int boxHuoYue = 30;
+    /// <summary>
+    /// Exact point total behind maxBoxNum, kept so the preview can tell how many points are
+    /// missing.
+    /// </summary>
+    int huoYueNum;
     /// <summary>
     /// Number of boxes already claimed, as reported by the server; the next claimable box index
     /// equals this value.
@@ -267,7 +278,8 @@
             baoXiangs[i].image.overrideSprite = opendedImgs[i];
         }
         // Integer division, so 95 points gives 3 reachable boxes at the 30, 60 and 90 thresholds.
-        maxBoxNum = huoYue / 30;
+        maxBoxNum = huoYue / boxHuoYue;
+        huoYueNum = huoYue;
         usLvNum = usLv;
         refreshEffect(usLv, maxBoxNum);
         // Each guide step fires only while haveYinDao is true, and clearing it means at most one
@@ -438,8 +450,9 @@
         // claim button.
         if (boxDataList.Count > 0)
         {
-            // The title shows the box's point threshold: box 0 shows 30 and box 4 shows 150.
-            rewardText.text = ((num + 1) * 30) + "活躍度寶箱獎勵";
+            // The title shows the box's point threshold, where box 0 shows 30 and box 4 shows 150,
+            // followed by the box's current standing.
+            rewardText.text = ((num + 1) * boxHuoYue) + "活躍度寶箱獎勵" + getBoxStateTip(num);
             JsonData wps = boxDataList[num];
             // Each entry of a box's object has an item id as its key and an amount as its value;
             // LitJson's JsonData exposes object members through IDictionary.
@@ -462,13 +475,41 @@
             getRewardBt.onClick.AddListener(() => { GetBoxReward(num); });
         }
     }
+    /// <summary>
+    /// Points still missing for box num; zero or less once the box is within reach.
+    /// </summary>
+    int getBoxNeedNum(int num)
+    {
+        return (num + 1) * boxHuoYue - huoYueNum;
+    }
+    /// <summary>
+    /// Standing of box num for the preview title. It must agree with the branches of GetBoxReward,
+    /// so a shortage of points is tested first here too.
+    /// </summary>
+    string getBoxStateTip(int num)
+    {
+        if (num > maxBoxNum - 1)
+        {
+            return "（還差" + getBoxNeedNum(num) + "活躍度）";
+        }
+        if (num < usLvNum)
+        {
+            return "（已領取）";
+        }
+        if (num == usLvNum)
+        {
+            return "（可領取）";
+        }
+        // Boxes are claimed in order, so the one to claim first is always box usLvNum.
+        return "（請先領取" + ((usLvNum + 1) * boxHuoYue) + "活躍度寶箱）";
+    }
     void GetBoxReward(int BoxNum)
     {
         // With maxBoxNum 3 and usLvNum 1, boxes 3 and 4 lack points, box 1 is claimed, box 0 is
         // already taken, and box 2 waits on box 1. Every branch closes the preview.
         if (BoxNum > maxBoxNum - 1)
         {
-            AppGlobal.UM.messageRect.showMessage("對不起，你的活躍度不足，趕緊去完成任務吧！");
+            AppGlobal.UM.messageRect.showMessage("對不起，你的活躍度不足，還差" + getBoxNeedNum(BoxNum) + "活躍度，趕緊去完成任務吧！");
             CloseBox();
         }
         else if (BoxNum <= maxBoxNum - 1 && BoxNum == usLvNum)
